The options screen can only ever offer the resolution that is already configured, so a player cannot choose another one. Offer a real choice, smallest first and without repeats. Plain fullscreen gets the display's modes, windows get those plus scaled-down sizes, and experimental fullscreen gets sizes scaled down and up from the display. The configured size always stays in the list.

Every choice must also take proper effect. Experimental fullscreen should only set the screen to a mode the display lists. Windows and plain fullscreen should never exceed the display or keep an old scaled image. FXAA should give way only to real supersampling.

GetSupportedResolutions takes a fullscreen flag, ignores it, and returns a one-element array with the parsed Config.Resolution. The options tab fills its available resolutions from this method, so the only thing a player can pick there is what is already set. The helpers for something better are in the same region: one adds fractions of the display size, one adds supersampled sizes, and one sorts and removes duplicates. The public method uses none of them.

The three modes need different lists. Plain fullscreen switches the monitor, so only modes the display reports make sense. A window can have any size, so it gets those modes plus the fractions. Experimental fullscreen draws into a texture and scales it, so it gets the fractions and the supersampled sizes. I leave the raw modes out there because a 4:3 mode stretched over a 16:9 screen would probably look distorted, while the scaled sizes keep the display's shape.

The configured resolution has to stay in every list. The options tab also reads ActiveResolution, probably to mark the current entry, and a list without the current size could leave it with nothing to mark. Today's callers get exactly the parsed entry, so I add it first and let it win over any equal size that follows. That is why I prefer checking on insertion to sorting and then removing neighbours: List.Sort is not stable, so the old helper could keep either of two equal entries. Sorting still happens at the end, by width and then height.

The shared insertion step also applies the minimum side of 320 that the fraction helper already has. This matters when the display reports no modes, because the display size is then 0x0 and the supersampling loop would happily add a 0x0 entry. With the common check nothing is added, and the list falls back to the configured size alone, as now.

On a 1920x1080 display in experimental fullscreen with 1280x720 configured, the present code returns just 1280x720. The new code gives nine fractions from 640x360 to 1920x1080, then 2400x1350, 2880x1620, 3360x1890 and 3840x2160. The configured size coincides with the eighth twelfth, so there are thirteen entries and no repeat.

Offering these sizes makes the code that applies them matter far more, and it has gaps. The first is in Experimental_InitFullscreen. It caps the output near 1920x1080, raises it to the game size and lowers it to the display size, but never checks that the result is a mode the monitor has. On a 2560x1600 display, eleven twelfths is 2346x1466. The cap gives about 1920x1200, the raise gives 2346x1466, and since that equals the game size the texture is dropped and the screen is asked for 2346x1466 directly. Hardly any monitor lists that.

So the output calculation moves into its own method, which ends by choosing the smallest listed mode that covers the computed size and has the display's shape, with the display size as the fallback. In the same example the output becomes 2560x1600, or a smaller listed mode of the same shape if one covers 2346x1466, and the game renders into a 2346x1466 texture that is scaled up. A tolerance of 0.01 on the aspect ratio lets 1366x768 and 1280x720 count as one shape. Requiring coverage rather than an exact match also absorbs the truncation in the cap, where 1200 may come out one lower.

I leave the cap itself alone. When the display ratio equals 16:9 exactly, neither branch runs and the full display size remains the target; that holds in the new method too. Changing it would alter what players with large 16:9 screens get for reasons unrelated to choosing a size.

The second gap is leaving experimental fullscreen. ApplyResolution's plain branch never touches sceneRenderTexture. Take a 1280x720 texture on a 1920x1080 screen and turn the experimental option off: ActiveResolution reports the texture size in fullscreen, which is 1280x720, so the comparison sees nothing to do and the screen stays at 1920x1080 with the texture still alive. Going to a window does call SetResolution, but the texture survives there as well. The fix is to release it before comparing. ActiveResolution then reports the real 1920x1080, the sizes differ, and the screen is set to 1280x720. The release has to come after StoreScreenSettingsInConfigIfUnset, so an unset configuration still records the game size.

The third gap comes from supersampled choices. A stored 3840x2160 is sensible in experimental fullscreen, but the same value would be passed to SetResolution for a window or plain fullscreen on a 1920x1080 display. Experimental_InitWindow has the same trouble, since it sizes the window from the texture. I let both go through one check that replaces a size exceeding the display on either side with the display size. Scaling down with the shape kept is the alternative, but in plain fullscreen it could again invent an unlisted mode. Sizes that fit pass unchanged, and so does everything when no modes are reported. Config.Resolution is not rewritten, so going back to experimental fullscreen restores the supersampled size.

Because the applied size can now differ from the stored one, the comparison in ApplyResolution must use the fitted size, or it would call SetResolution again on every apply. CompareResolutions looks at width and height only, which are the only values handed to SetResolution besides the fullscreen flag.

The fourth gap is IsSupersampling, which decides whether FXAA is removed. It compares Screen.width with the configured width, yet Unity only switches resolution when the frame ends, and the quality step runs in the same call. Raising plain fullscreen from 1280x720 to 1920x1080 therefore compares 1280 with 1920, reports supersampling and removes FXAA at a native size. Entering supersampled fullscreen from a window fails the other way, because Screen.fullScreen is still false. Asking the texture is reliable: without one there is no supersampling, and with one its width is compared with the output picked for it. In the first case that gives false, and for 3840x2160 on a 1920x1080 display it gives true at once.

ApplyConfigSettings also runs from the first scene, so the output choice applies at startup. Displays up to 1920x1080 and exact 16:9 ones get the same output as before; larger displays of another shape may now land on a listed mode instead of a computed size. I still have to check how the options tab copes with more than one entry, though it already treats the result as an array.

Tests should pin the lists per mode for a fixed set of display modes: ascending order, no repeats, the configured entry always present, nothing else under 320. For the output choice, 2346x1466 on 2560x1600 must yield a listed mode, and 3840x2160 on 1920x1080 must yield 1920x1080. Switching the experimental option off at an unchanged size should leave no texture and a screen set to that size.

@@ -6,7 +6,8 @@
  * it. That texture is the state the methods share. It holds the game resolution whenever that
  * differs from the output size, and ActiveResolution, the camera setup and the windowed restore
  * all read it. After a config reload the only work done is filling in a resolution that was never
- * stored.
+ * stored. GetSupportedResolutions lists the sizes a player can choose from, and the resolution step
+ * makes sure that each of them ends up on a screen size the display can show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// resolution in experimental fullscreen, and null otherwise.
 		/// </summary>
 		private RenderTexture sceneRenderTexture = null;
+		/// <summary>
+		/// Sizes with a side shorter than this are not offered to the player, unless such a size is
+		/// already configured.
+		/// </summary>
+		private const int minOfferedSide = 320;
+		/// <summary>
+		/// Largest difference between two width to height ratios that still counts as the same
+		/// shape. It lets 1366x768 and 1280x720 pass as equal.
+		/// </summary>
+		private const float aspectRatioTolerance = 0.01f;
 
 		protected override void OnEvilEnable()
 		{
@@ -77,20 +88,32 @@
 			// The experimental path can render at a game resolution that differs from the output
 			// size, so it does not compare against the current screen the way the plain branch
 			// does.
+			Resolution gameResolution = EvilUI.ParseResolution(Config.Resolution);
 			if (Config.ExperimentalFullscreen && Config.FullScreen)
 			{
-				Experimental_InitFullscreen(EvilUI.ParseResolution(Config.Resolution));
-			}
-			else if (Config.Resolution != EvilUI.ResolutionToString(ActiveResolution) || Config.FullScreen != Screen.fullScreen)
-			{
-				Resolution res = EvilUI.ParseResolution(Config.Resolution);
-				Screen.SetResolution(res.width, res.height, Config.FullScreen);
-			}
-		}
-
-		/// <summary>
-		/// Picks an output size from the largest display mode, capped near 1920x1080 with the
-		/// display's aspect ratio kept, then kept between the game size and the display size. A
+				Experimental_InitFullscreen(gameResolution);
+				return;
+			}
+
+			// Every other mode draws straight to the screen. The texture has to go before the
+			// comparison below, because ActiveResolution reports the texture size while it exists
+			// and would hide that the screen itself still has a different size.
+			if (sceneRenderTexture != null)
+			{
+				DestroySceneRenderTexture();
+			}
+
+			// The configured size can be a supersampled one that only experimental fullscreen can
+			// show, so it is limited to the display here. The config keeps the original value.
+			Resolution target = FitToDisplay(gameResolution);
+			if (CompareResolutions(target, ActiveResolution) != 0 || Config.FullScreen != Screen.fullScreen)
+			{
+				Screen.SetResolution(target.width, target.height, Config.FullScreen);
+			}
+		}
+
+		/// <summary>
+		/// Sets the screen to the display mode that GetOutputResolution picks for the game size. A
 		/// render texture at the game size is created whenever the output size differs from it.
 		/// Returns false without any change when the experimental mode is off.
 		/// </summary>
@@ -99,37 +122,7 @@
 			if (!Config.ExperimentalFullscreen)
 				return false;
 
-			Resolution current = DisplayResolution;
-			Resolution target = current;
-
-			const int maxOutputWidth = 1920;
-			const int maxOutputHeight = 1080;
-			// Example: a 2560x1600 display has a ratio of 1.6, which is below 1.78, so the else
-			// branch sets width 1920 and height about 1200. When both ratios are exactly equal,
-			// neither branch runs and the target keeps the full display size.
-			if (target.width > maxOutputWidth && target.height > maxOutputHeight)
-			{
-				// maintain aspect ratio
-				float displayAR = (float)target.width / target.height;
-				float maximumAR = (float)maxOutputWidth / maxOutputHeight;
-				if (displayAR > maximumAR)
-				{
-					target.height = maxOutputHeight;
-					target.width = (int)(displayAR * maxOutputHeight);
-				}
-				else if (maximumAR > displayAR)
-				{
-					target.height = (int)(maxOutputWidth / displayAR);
-					target.width = maxOutputWidth;
-				}
-			}
-
-			// Raising to the game size first and then lowering to the display size means the
-			// display bounds win when the game resolution is larger than the display.
-			target.width = Mathf.Max(target.width, gameResolution.width);
-			target.height = Mathf.Max(target.height, gameResolution.height);
-			target.width = Mathf.Min(target.width, current.width);
-			target.height = Mathf.Min(target.height, current.height);
+			Resolution target = GetOutputResolution(gameResolution.width, gameResolution.height);
 
 			// True when the game renders wider than the screen, so the texture is scaled down and
 			// is forced to bilinear filtering. Otherwise the configured filter is used.
@@ -162,6 +155,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the screen size for experimental fullscreen. The wanted size is the largest display
+		/// mode, capped near 1920x1080 with the display's aspect ratio kept, then kept between the
+		/// game size and the display size. The result is the smallest mode of the display's shape
+		/// that covers the wanted size, or the largest display mode when there is none.
+		/// </summary>
+		private static Resolution GetOutputResolution(int gameWidth, int gameHeight)
+		{
+			const int maxOutputWidth = 1920;
+			const int maxOutputHeight = 1080;
+
+			Resolution display = DisplayResolution;
+			float displayAR = (float)display.width / display.height;
+			int width = display.width;
+			int height = display.height;
+
+			// Example: a 2560x1600 display has a ratio of 1.6, which is below 1.78, so the else
+			// branch sets width 1920 and height about 1200. When both ratios are exactly equal,
+			// neither branch runs and the full display size is kept.
+			if (width > maxOutputWidth && height > maxOutputHeight)
+			{
+				// maintain aspect ratio
+				float maximumAR = (float)maxOutputWidth / maxOutputHeight;
+				if (displayAR > maximumAR)
+				{
+					height = maxOutputHeight;
+					width = (int)(displayAR * maxOutputHeight);
+				}
+				else if (maximumAR > displayAR)
+				{
+					height = (int)(maxOutputWidth / displayAR);
+					width = maxOutputWidth;
+				}
+			}
+
+			// Raising to the game size first and then lowering to the display size means the
+			// display bounds win when the game resolution is larger than the display.
+			width = Mathf.Min(Mathf.Max(width, gameWidth), display.width);
+			height = Mathf.Min(Mathf.Max(height, gameHeight), display.height);
+
+			// The wanted size can be one the display has no mode for, so a listed mode is used.
+			Resolution output = display;
+			foreach (Resolution mode in Screen.resolutions)
+			{
+				bool covers = mode.width >= width && mode.height >= height;
+				bool sameShape = Mathf.Abs((float)mode.width / mode.height - displayAR) <= aspectRatioTolerance;
+				if (covers && sameShape && mode.width * mode.height < output.width * output.height)
+				{
+					output = mode;
+				}
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Returns the given size if it fits on the display, and the display size otherwise. When
+		/// the display lists no modes there is nothing to compare with and the size is kept.
+		/// </summary>
+		private static Resolution FitToDisplay(Resolution resolution)
+		{
+			Resolution display = DisplayResolution;
+			bool fits = resolution.width <= display.width && resolution.height <= display.height;
+			if (fits || display.width == 0)
+				return resolution;
+			return display;
+		}
+
 		private void DestroySceneRenderTexture()
 		{
 			// Detaches the texture from the camera before destroying it, so the camera does not
@@ -182,7 +242,8 @@
 
 			// Returns to a window at the game resolution held by the scene texture if one exists,
 			// or else at the current screen size, and drops the texture because windowed mode
-			// renders directly.
+			// renders directly. A supersampled texture is larger than the display, so the window
+			// gets the display size in that case.
 			Resolution target = default(Resolution);
 			target.width = Screen.width;
 			target.height = Screen.height;
@@ -191,6 +252,7 @@
 			{
 				target.width = sceneRenderTexture.width;
 				target.height = sceneRenderTexture.height;
+				target = FitToDisplay(target);
 			}
 
 			if (sceneRenderTexture != null)
@@ -335,10 +397,14 @@
 		{
 			get 
 			{
-				// True when a fullscreen output is narrower than the configured resolution,
-				// meaning the game renders at a larger size that is scaled down.
-				Resolution current = EvilUI.ParseResolution(Config.Resolution);
-				return Screen.fullScreen && Screen.width < current.width;
+				// True when the scene texture is wider than the output picked for it, meaning the
+				// game renders at a larger size that is scaled down. Screen.width is no help here,
+				// because a resolution set during this frame only shows up there after the frame.
+				if (sceneRenderTexture == null)
+					return false;
+
+				Resolution output = GetOutputResolution(sceneRenderTexture.width, sceneRenderTexture.height);
+				return output.width < sceneRenderTexture.width;
 			}
 		}
 
@@ -489,14 +555,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the sizes a player can choose from, sorted by width and then height and without
+		/// repeats. Plain fullscreen offers the display modes, windowed mode adds scaled-down
+		/// display sizes to them, and experimental fullscreen offers scaled-down and supersampled
+		/// display sizes. The configured resolution is always part of the result.
+		/// </summary>
 		public static Resolution[] GetSupportedResolutions(bool fullscreen)
 		{
-			// Returns a one-element array holding the configured resolution.
-			Resolution[] resolutions = { EvilUI.ParseResolution(Config.Resolution) };
-			return resolutions;
-		}
-
-		private static void AddExperimentalResolutions(List<Resolution> resolutions)
+			List<Resolution> resolutions = new List<Resolution>();
+			// Added first and without any check, so it wins over an equal size added later.
+			resolutions.Add(EvilUI.ParseResolution(Config.Resolution));
+
+			if (fullscreen && Config.ExperimentalFullscreen)
+			{
+				// The picture is scaled to the screen, so only sizes of the display's shape are
+				// offered and other display modes are left out.
+				AddScaledResolutions(resolutions);
+				AddExperimentalSupersamplingResolutions(resolutions);
+			}
+			else
+			{
+				AddDisplayModes(resolutions);
+				if (!fullscreen)
+				{
+					// A window is not bound to the display modes.
+					AddScaledResolutions(resolutions);
+				}
+			}
+
+			resolutions.Sort(CompareResolutions);
+			return resolutions.ToArray();
+		}
+
+		private static void AddDisplayModes(List<Resolution> resolutions)
+		{
+			Resolution display = DisplayResolution;
+			foreach (Resolution mode in Screen.resolutions)
+			{
+				// DisplayResolution is the mode with the largest area, so another mode can still
+				// be longer on one side. FitToDisplay would replace such a mode when it is applied.
+				if (mode.width <= display.width && mode.height <= display.height)
+				{
+					AddResolution(resolutions, mode);
+				}
+			}
+		}
+
+		private static void AddScaledResolutions(List<Resolution> resolutions)
 		{
 			const int supportedDynamicResolutionCount = 12;
 			Resolution display = DisplayResolution;
@@ -508,10 +614,7 @@
 			{
 				int newW = i * display.width / supportedDynamicResolutionCount;
 				int newH = i * display.height / supportedDynamicResolutionCount;
-				if (newW >= 320 && newH >= 320)
-				{
-					resolutions.Add(new Resolution { width = newW, height = newH, refreshRate = display.refreshRate });
-				}
+				AddResolution(resolutions, new Resolution { width = newW, height = newH, refreshRate = display.refreshRate });
 			}
 		}
 
@@ -531,28 +634,25 @@
 				dynamicResolution.refreshRate = display.refreshRate;
 				if (dynamicResolution.width <= 4096 && dynamicResolution.height <= 4096)
 				{
-					resolutions.Add(dynamicResolution);
-				}
-			}
-		}
-
-		private static void RemoveDuplicatesAndSort(List<Resolution> resolutions)
-		{
-			// After sorting by width and then height, equal entries are adjacent. Refresh rate is
-			// ignored, so modes that differ only in refresh rate collapse to one.
-			resolutions.Sort(CompareResolutions);
-			for (int i = 1; i < resolutions.Count; i++)
-			{
-				Resolution current = resolutions[i];
-				Resolution previous = resolutions[i - 1];
-				if (CompareResolutions(current, previous) == 0)
-				{
-					resolutions.RemoveAt(i);
-					// Steps back so that the entry which moved into index i is compared with the
-					// same predecessor again. This handles runs of three or more equal entries.
-					i -= 1;
-				}
-			}
+					AddResolution(resolutions, dynamicResolution);
+				}
+			}
+		}
+
+		private static void AddResolution(List<Resolution> resolutions, Resolution candidate)
+		{
+			// Also drops the zero sizes that result when the display lists no modes.
+			if (candidate.width < minOfferedSide || candidate.height < minOfferedSide)
+				return;
+
+			// Refresh rate is ignored, so modes that differ only in refresh rate collapse to the
+			// one that was added first.
+			for (int i = 0; i < resolutions.Count; i++)
+			{
+				if (CompareResolutions(resolutions[i], candidate) == 0)
+					return;
+			}
+			resolutions.Add(candidate);
 		}
 
 		private static int CompareResolutions(Resolution one, Resolution two)
